A clearance is a distance, yet a clearance rule accepts a negative one. Assigning a negative gap to the rule, or a negative clearance to a pair of clearance ids or a pair of primitives, sends the number straight to the native side, and the caller gets no sign that anything is wrong. Such an assignment should fail at once with an ArgumentOutOfRangeException that carries the value and says what it was meant for, leaving the rule as it was. Zero and positive values must work as before, and rule text import must stay unrestricted.

The rule takes clearances through three setters: SetGap, which sits behind the public Gap property, and the two SetClearance overloads, one for a pair of clearance ids and one for a pair of primitives. Each of them has a single statement in its body, the call to the native method of the same name. The integer goes across exactly as it came in, so nothing on the managed side ever asks whether it can be a distance.

That is the fault. The parameter is a plain int, so the type does not exclude a value below zero, and the method does not either. A caller that subtracts too much from a gap, or reads a bad number from an options object, ends up with a rule that says two objects may be closer than touching. What the native side then does with it is something I cannot establish from the managed code; it may store it, ignore it or correct it. In every one of those cases the caller is told nothing by these setters, since they return void and have no failure path of their own.

The rest of the program makes this more than theoretical. The via fencing and stitching code assigns Gap directly from a ViaPadClearance option, and the placement code reads MaxGap from a clearance constraint into a local it probably uses as a spacing. A negative number that enters through the first kind of call would probably surface much later, in the second kind, as odd geometry with no hint of where it started. The assignment is the last point where the culprit is still on the call stack.

Take a concrete case. A caller starts from a gap of 10 and lowers it by 25, so it runs the Gap setter with -15. Today the property calls SetGap(-15), and SetGap calls the native SetGap with -15 and returns normally. With the check in place, SetGap sees that -15 is below zero and throws an ArgumentOutOfRangeException whose ActualValue is -15 and whose text says a negative clearance was given for the rule gap. The native method is never reached, so this assignment cannot alter the rule.

The second case is the pair form. SetClearance with two ids and -1 currently hands all three arguments to the native overload. Afterwards it throws, with aClearance as the parameter name, -1 as the actual value, and both ids in the text. Naming the ids matters because code that fills a clearance table probably does so in a loop, and an exception that only says a number is negative would not tell which cell was being written.

Zero needs deliberate treatment. A gap of 0 is a legitimate rule, meaning that objects may touch, so the condition has to be value at or above zero, not above zero. SetGap(0) therefore reaches the native side both today and afterwards. I also put no upper limit in: these lines give no basis for one, and inventing a maximum would reject values callers may rightly use.

I considered clamping negative input to zero instead of throwing. It would keep every call succeeding, but it would turn a mistake into a different rule from the one requested, and the caller still would not know. For a design rule that is the worse outcome, because a zero clearance looks intentional when someone inspects it later. Throwing is a visible change for a caller that passes a negative number, and that visibility is exactly what is wanted.

The check could also live in the Gap property rather than in SetGap. SetGap is protected, though, so a derived constraint can call it without going through the property, and a check in the property would leave that route open. Placing it in SetGap covers both, since the property's setter does nothing but call it. The small cost is that the exception from a Gap assignment names the parameter aValue instead of value; the text mentions the rule gap, so the message stays clear enough.

For the shared part I want the condition in one small predicate and the construction of the exception in another helper, both private and static. A single method that takes the description as an argument would be shorter, but the id overload would then have to build its text, ids included, on every successful call as well. Keeping the throw inside the if means the string is only built when it is needed. Three setters with one predicate also cannot drift apart on whether zero is allowed.

The primitive overload gets the same condition but a plainer text, speaking of a pair of primitives. I do not want to describe the primitives in the message, because that would mean reading something from wrappers that may be null: the call below unwraps them with the null-conditional operator, so null is tolerated there and I leave that as it is. The check looks only at the number, before any unwrapping takes place.

Import from a parameter string is the one other way for clearances to get in that I have to think about. The comment there says the string is passed through untouched in both directions, and that should remain so. Rule text saved earlier might contain a negative number, and refusing it would make existing data fail to load, which is a much larger decision than rejecting a bad assignment. I extend that comment so a reader does not assume the new check reaches into the string.

The comment at the top of the file has to move with the behaviour. It says every check and setting is forwarded to the native implementation, which stops being true once a negative clearance is refused on the managed side. I reword it to state the single exception, and the three setters and the Gap property each get documentation naming the exception type, so that callers can learn of it without reading the body.

One risk remains to be checked. If the native side uses a negative number as a marker for pairs that have no clearance, then code copying values from one rule to another could read such a marker and now be stopped when writing it back. Nothing in these setters suggests such a convention, but it is worth confirming against the native rule and the derived constraints, which probably inherit these setters as they stand.

Tests should pin the boundary on each of the three routes: -1 throws, 0 passes, 1 passes. For the throwing cases they should check the parameter name and ActualValue, and for the id overload that both ids appear in the message. A further test should set a valid gap, attempt a negative one, and confirm that Gap still reads the earlier value. An attempt with int.MinValue is cheap to add, and it fails the same comparison as any other negative number.

@@ -1,9 +1,11 @@
 /*
  * Managed wrapper for a native clearance rule that answers clearance queries for pairs of
- * clearance ids or primitives, optionally per layer or against holes, and forwards every check and
- * setting to the native implementation. Primitive, Rule and Container arguments are unwrapped to
- * their Implementation, with null passing through as null, while ids, layers and integers cross
- * unchanged. Derived constraints chain to the protected two-flag constructor so that only their
+ * clearance ids or primitives, optionally per layer or against holes, and forwards its checks and
+ * settings to the native implementation. The one exception is a negative clearance: the setters for
+ * the rule gap and for the clearance of a pair refuse it here, before the native call. Primitive,
+ * Rule and Container arguments are unwrapped to their Implementation, with null passing through as
+ * null, while ids, layers and all other integers cross unchanged.
+ * Derived constraints chain to the protected two-flag constructor so that only their
  * own CreateImplementation override builds the native object. Properties are thin views over
  * private and protected getter and setter pairs, so every read goes to the native side.
  */
@@ -89,11 +91,40 @@
         }
 
         /// <summary>
+        /// A clearance is a distance, so it cannot be negative. Zero is valid and lets objects
+        /// touch; no upper limit is applied here.
+        /// </summary>
+        private static bool IsValidClearance(int aClearance)
+        {
+            return aClearance >= 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused clearance. It is kept apart from the check so that
+        /// the target text is only put together when a value is really refused.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNegativeClearanceException(string aParamName, int aClearance, string aTarget)
+        {
+            return new ArgumentOutOfRangeException(
+                aParamName,
+                aClearance,
+                "A clearance must be zero or greater, but a negative one was given for " + aTarget + ".");
+        }
+
+        /// <summary>
         /// SetGap and GetGap are protected, and the public Gap property is the way to reach them
-        /// from outside.
-        /// </summary>
+        /// from outside. The check is made here so that it also covers calls from subclasses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gap is negative; the native rule is not touched.
+        /// </exception>
         protected void SetGap(int aValue)
         {
+            if (!IsValidClearance(aValue))
+            {
+                throw CreateNegativeClearanceException(nameof(aValue), aValue, "the rule gap");
+            }
+
             Implementation.SetGap(aValue);
         }
 
@@ -170,8 +201,23 @@
             return Implementation.GetClearance(aClearanceId1, aClearanceId2);
         }
         
+        /// <summary>
+        /// Sets the clearance for a pair of clearance ids. A refused value is reported together
+        /// with both ids, so that the failing pair can be told when many are set in a row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The clearance is negative; the native rule is not touched.
+        /// </exception>
         public void SetClearance(RT_PCB.TObjectClearanceId aClearanceId1, RT_PCB.TObjectClearanceId aClearanceId2, int aClearance)
         {
+            if (!IsValidClearance(aClearance))
+            {
+                throw CreateNegativeClearanceException(
+                    nameof(aClearance),
+                    aClearance,
+                    "the clearance ids " + aClearanceId1 + " and " + aClearanceId2);
+            }
+
             Implementation.SetClearance(aClearanceId1, aClearanceId2, aClearance);
         }
         
@@ -180,8 +226,23 @@
             return Implementation.GetClearance(aPrimitive1?.Implementation, aPrimitive2?.Implementation);
         }
         
+        /// <summary>
+        /// Sets the clearance for a pair of primitives. Only the clearance is checked here; the
+        /// primitives are unwrapped and passed on as in the queries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The clearance is negative; the native rule is not touched.
+        /// </exception>
         public void SetClearance(Wrappers.Primitive aPrimitive1, Wrappers.Primitive aPrimitive2, int aClearance)
         {
+            if (!IsValidClearance(aClearance))
+            {
+                throw CreateNegativeClearanceException(
+                    nameof(aClearance),
+                    aClearance,
+                    "a pair of primitives");
+            }
+
             Implementation.SetClearance(aPrimitive1?.Implementation, aPrimitive2?.Implementation, aClearance);
         }
         
@@ -270,7 +331,9 @@
 
         /// <summary>
         /// ExportToParameterString and ImportFromParameterString move the rule to and from a
-        /// parameter string, which is passed through untouched in both directions.
+        /// parameter string, which is passed through untouched in both directions. Clearances
+        /// inside the string are therefore not covered by the check for negative values that the
+        /// setters make, and stored rule text is left to the native side.
         /// </summary>
         public string ExportToParameterString()
         {
@@ -323,6 +386,12 @@
             get { return GetMode(); }
         }
 
+        /// <summary>
+        /// The rule-wide gap. Zero is allowed, a negative value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned gap is negative; the native rule is not touched.
+        /// </exception>
         public int Gap
         {
             get { return GetGap(); }
